The dialog only tells its caller anything when the confirm button is pressed. Pressing cancel, closing the window from its title bar or any other dismissal passes silently, so a caller cannot react to "the user said no". Also, neither Enter nor Escape does anything. What is wanted: a `Cancelled` event raised once whenever the dialog closes without confirmation, and an `IsConfirmed` property readable after it closes. Enter should confirm and Escape should cancel, each only when the matching button is shown. The existing `ButtonClicked` behaviour must stay as it is.

Today the window has one public signal, `ButtonClicked`. `Confirm_Button_Click` raises it and then calls `Close`. `Cancel_Button_Click` only calls `Close`. Closing the window through its own close button goes through neither handler. Callers subscribe to `ButtonClicked`: one method is attached as `ReceiveTime`, another is an inline lambda. None of them can learn that the dialog went away unconfirmed, so any "otherwise" branch they want has nowhere to live. The class also reads no keys, so the usual dialog shortcuts do nothing.

The cause is structural. The dialog's outcome is never recorded, and the only way to close it without confirming is a plain `Close` that nobody observes. One option is to raise a second event directly in `Cancel_Button_Click`. That would still miss the title-bar close, and any later code path that calls `Close`. The one place every dismissal passes through is the window's closed notification. So I override `OnClosed` and decide there, from a flag, whether the close was a confirmation.

The flag becomes a public read-only property, `IsConfirmed` with a private setter. A caller using `ShowDialog` can then check it after the call returns, and a caller using `Show` can check it in a `Closed` handler. `Confirm_Button_Click` sets it to true before it raises `ButtonClicked`, not after. This ordering matters. If a `ButtonClicked` handler closes the dialog itself, `OnClosed` must already see the dialog as confirmed, or it would raise `Cancelled` for a confirmation. The invoke and the `Close` call stay in their current order, so existing handlers still run while the dialog is open.

`OnClosed` first calls `base.OnClosed(e)`, so the framework's `Closed` event keeps firing as it does now. Then, if `IsConfirmed` is false, it raises `Cancelled` with `EventArgs.Empty`. A window closes only once, so `Cancelled` fires at most once, and never on the confirm path. `Cancel_Button_Click` keeps its body of just `this.Close()`. The cancellation is reported from `OnClosed`, so I make the comment there say that.

I considered setting `IsDefault` and `IsCancel` on the two buttons for the keyboard part. `IsCancel` interacts with `DialogResult` when the window is shown modally, and would mix with the handler's own `Close` call. Both properties would also still act on a button that `DialogInfo` collapsed. Instead I attach a `PreviewKeyDown` handler to the window. Enter calls `Confirm_Button_Click` only when `btn_confirm_button` is visible. Escape calls `Cancel_Button_Click` only when `btn_cancel_button` is visible. Both mark the key handled. A dialog that hides its cancel button therefore cannot be dismissed with Escape, which respects the caller's choice to show only one button. One refinement: a focused WPF button activates on Enter. Because the preview handler tunnels first, Enter with keyboard focus on the cancel button would confirm. So Enter is ignored when `btn_cancel_button` has keyboard focus, and the button gets to click itself.

The handler is hooked up in `SetUpUI`, which is empty today and only the parameterless constructor calls it. The `DialogInfo` constructor, which is the one the program actually uses, never calls it. I add a `SetUpUI()` call right after its `InitializeComponent()`, so both constructors get the same wiring. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which needs a new using. The header comment says cancel "just closes", so I rewrite it to describe the new events, the property and the keys.

Example one: a dialog with both buttons visible, and the user presses Escape. Today nothing happens. The window stays open, and if the user then closes it from the title bar, no subscriber hears anything. With the change, Escape reaches `Cancel_Button_Click`, which calls `Close`. `OnClosed` finds `IsConfirmed` false and raises `Cancelled` once. `ButtonClicked` is not raised, just as it is not raised today on cancel.

Example two: the same dialog, and the user presses Enter with focus anywhere but the cancel button. Today nothing happens. With the change, `Confirm_Button_Click` runs: `IsConfirmed` becomes true, `ButtonClicked` fires as before, and `Close` follows. `OnClosed` sees the flag and raises no `Cancelled`. Clicking confirm with the mouse gives exactly the same sequence as today, plus the flag.

There are a few edge cases. If a `ButtonClicked` handler throws, `IsConfirmed` is already true and the window stays open. A later title-bar close then raises no `Cancelled`. I accept that, because the user did press confirm. A dialog showing only the confirm button can still be closed from the title bar, and that close is reported as `Cancelled`, which is the honest outcome. Callers that never subscribe to `Cancelled` see no difference except that Enter and Escape now work. Nothing in how the body text is split into black and red runs changes.

A test should show the dialog, trigger cancel, and assert that `Cancelled` fired once, `ButtonClicked` did not, and `IsConfirmed` is false. The same test with confirm should assert the reverse, and that `Cancelled` never fires even when a `ButtonClicked` handler closes the window itself. It should also pin down that Escape does nothing when `is_cancel_button` is false, that Enter does nothing when `is_confirm_button` is false, and that Enter with focus on the cancel button does not confirm.

@@ -1,11 +1,14 @@
 /*
  * Shows a message window whose title, button captions and button visibility come from a
  * DialogInfo. Its body text shows spans wrapped in @@...@@ in red and the rest in black. Only the
- * confirm button raises ButtonClicked before closing, while cancel just closes.
+ * confirm button (or Enter) raises ButtonClicked before closing and sets IsConfirmed. Every other
+ * way of closing - the cancel button, Escape or the window's own close button - raises Cancelled
+ * once after the window has closed. Enter and Escape only act while their button is visible.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using VPN.model;
 
 namespace VPN
@@ -16,6 +19,11 @@
     public partial class CustomDialog : Window
     {
         public event EventHandler ButtonClicked;
+        // Raised once when the dialog closes without having been confirmed.
+        public event EventHandler Cancelled;
+        // True once the confirm button (or Enter) has been used; read it after ShowDialog returns
+        // or from a Closed handler to tell how the dialog was dismissed.
+        public bool IsConfirmed { get; private set; }
         public CustomDialog()
         {
             InitializeComponent();
@@ -23,11 +31,12 @@
         }
         public void SetUpUI()
         {
-
+            this.PreviewKeyDown += CustomDialog_PreviewKeyDown;
         }
         public CustomDialog(DialogInfo info)
         {
             InitializeComponent();
+            SetUpUI();
             tb_title.Text = info.title;
             this.btn_cancel_button.Content = info.cancel_button_text;
             this.btn_confirm_button.Content = info.confirm_button_text;
@@ -82,16 +91,48 @@
 
         private void Confirm_Button_Click(object sender, RoutedEventArgs e)
         {
+            // IsConfirmed is set first, so a ButtonClicked handler that closes the dialog itself
+            // is not reported as a cancellation by OnClosed.
+            IsConfirmed = true;
             // 触发本地事件
             ButtonClicked?.Invoke(this, EventArgs.Empty);
             // Close comes after ButtonClicked, so handlers run while the dialog is still open.
-            // Cancel closes without raising the event.
+            // Cancel never raises ButtonClicked; it is reported through Cancelled instead.
             this.Close();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelled is raised from OnClosed, which also covers the window's close button.
             this.Close();
+        }
+
+        private void CustomDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act for buttons the DialogInfo left visible. Enter is left alone while the
+            // cancel button has focus, so that button handles Enter itself.
+            if (e.Key == Key.Enter
+                && this.btn_confirm_button.Visibility == Visibility.Visible
+                && !this.btn_cancel_button.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                Confirm_Button_Click(this.btn_confirm_button, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && this.btn_cancel_button.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                Cancel_Button_Click(this.btn_cancel_button, new RoutedEventArgs());
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Every close that did not go through the confirm path counts as a cancellation.
+            if (!IsConfirmed)
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
